The list of one-to-one attribute evaluators can be read member by member but written only uniformly. A caller gets every value setting order, or every once-per-transaction flag, as a list in iteration order, yet the only bulk writes give all members the same value. Restoring saved orders or swapping two of them therefore cannot be done through the list. Callers should be able to write one value per evaluator for both settings, in a single buffered step. A list of the wrong length must be refused with an ArgumentException before anything changes. Existing members keep behaving as they do.

The reading side of this class is per member and the writing side is not. ValueSettingOrders is documented as holding one entry per member, with index i matching the i-th evaluator in iteration order. The write that goes with it, SetValueSettingOrderAcrossList, takes a single int. The once-per-transaction flag has the same shape: a List<bool> comes out, and one bool goes in through SetSetOnlyOncePerTransactionAcrossList, which assigns that one value to every x in its loop.

This matters most for the order. A value setting order presumably exists to rank evaluators against each other, so giving every member the same number is rarely what someone adjusting a sequence wants. A caller who reads the orders, changes two of them and wants them stored has nothing on this class to hand the list back to. They probably end up looping over the evaluators themselves and opening their own TypedRuleSetBuffer around the loop, which is exactly the work the list wrapper is there to do.

Take three evaluators whose orders are 10, 20 and 30, and suppose the last two should trade places. ValueSettingOrders gives 10, 20, 30 today. The nearest bulk write is SetValueSettingOrderAcrossList(20), which leaves 20, 20, 20 and loses the ranking. With a per-member write, the caller passes 10, 30, 20, the first evaluator receives 10, the second 30 and the third 20, and reading ValueSettingOrders afterwards should give that same list back.

So I add two public methods, SetValueSettingOrderPerMember and SetSetOnlyOncePerTransactionPerMember. The names follow the existing AcrossList pair, with the suffix saying how the values are spread. The doubled Set in the second one looks odd, but the uniform method already has it because the property itself begins with Set, and I would rather match that than invent a third convention. Both take an IList, so the List from the getter fits as it is and an array works too.

I considered turning the two getters into settable properties instead. Assigning to ValueSettingOrders would read nicely, but it would invite callers to write list.ValueSettingOrders[1] = 5 and expect that to stick, when the getter builds a fresh List each time and the change would vanish. Explicit methods keep the copy semantics obvious. An overload of the AcrossList methods is also wrong, since that name promises one value over the whole list.

The length has to be dealt with, because a list of values can now disagree with the list of evaluators. Ignoring surplus values or leaving the remaining evaluators alone would both hide a caller's mistake, most likely a list read from one wrapper and written to another. I refuse any mismatch with an ArgumentException that names the values parameter. With the three evaluators above and only 10, 30 supplied, the message starts with "Expected 3 values, one per evaluator, but got 2." and all three orders stay 10, 20, 30.

When that check happens is as important as the check itself. It runs before the TypedRuleSetBuffer is created, so a bad list never gets as far as an assignment. If I compared lengths while looping, a short list would fail after some members had already been given new values, and whether those in-memory values are rolled back when the buffer is disposed without Send is something I would have to verify. Checking up front makes the question irrelevant for this failure.

To check first I need the member count. The base class may well offer one, but I have not confirmed that, and the class already relies on foreach over this. A small private helper therefore walks the list once, collects the members into a List in iteration order, compares the count and returns them. Both new methods share it, so the rule and its message exist once. The copy has a second benefit: the index into members and the index into values run over the same fixed sequence, even if assigning a property were to disturb the underlying enumeration.

The write itself keeps the pattern already used by the uniform setters: assign inside the using block, then call buffer.Send() once all assignments are done. If one assignment throws, Send is not reached, which is the behaviour the comment in SetValueSettingOrderAcrossList describes. Two edge cases follow from this. An empty evaluator list with an empty value list is accepted and sends a buffer with no assignments in it, as the uniform loop would. If the same evaluator could appear twice in a list, the later value would win; that is natural for positional writes and needs no special handling.

ArgumentException needs the System namespace, which the file does not import yet. That brings in System.Attribute next to the program's own TypedRuleSet.Attribute, so I thought about a clash. Types of the enclosing namespace are found before those from using directives at the top of the file, so the name should keep meaning the rule set's own class. A build settles it quickly.

The comments need to keep up. The header says the two Set methods write one value to every member, which stops being the whole story once there are four, so it should describe both families. The remark on ValueSettingOrders gains a pointer to its write counterpart, and SetOnlyOncePerTransactions, which carries no summary of its own, gets the same statement about index order, since the new method depends on it. For callers nothing moves: the rest of the program builds this wrapper from a rule set and a collection, and the inserting action processor walks its Attributes, and neither touches the setters.

Tests should pin the round trip first: read the orders of several evaluators, permute them, write them back and read again, then the same with flags such as true, false, true. Next come a list one value short and one value long, each expecting an ArgumentException and unchanged values on every member. An empty pair should pass without an exception. Finally, one test should confirm that the uniform setters still give every member the same value.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of one-to-one attribute evaluators from a typed rule set. Getters project each
  * member's evaluator, attribute, value-setting order or once-per-transaction flag into a new
- * collection in iteration order. The two Set methods write one value to every member inside a
- * TypedRuleSetBuffer.
+ * collection in iteration order. The AcrossList methods write one value to every member, and the
+ * PerMember methods write a list of values back, one per member in iteration order. All of them
+ * write inside a TypedRuleSetBuffer.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Expression;
@@ -51,6 +53,7 @@
 
 		/// <summary>
 		/// Holds one entry per member, so index i matches the i-th evaluator in iteration order.
+		/// The list is a copy; use SetValueSettingOrderPerMember to write changed values back.
 		/// </summary>
 		public List<int> ValueSettingOrders
 		{
@@ -64,6 +67,29 @@
 				}
 
 				return list;
+			}
+		}
+
+		/// <summary>
+		/// Writes values[i] to the i-th evaluator in iteration order, the same order that
+		/// ValueSettingOrders uses.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The number of values differs from the number of evaluators. Nothing is written then.
+		/// </exception>
+		public void SetValueSettingOrderPerMember(IList<int> values)
+		{
+			// The count is checked before the buffer is opened, so a list of the wrong length
+			// leaves every evaluator as it was.
+			List<OneToOneAttributeEvaluator> members = GetMembersForValues(values.Count);
+
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for (int i = 0; i < members.Count; i++)
+				{
+					members[i].ValueSettingOrder = values[i];
+				}
+				buffer.Send();
 			}
 		}
 
@@ -81,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds one entry per member, in the same order as ValueSettingOrders. The list is a
+		/// copy; use SetSetOnlyOncePerTransactionPerMember to write changed values back.
+		/// </summary>
 		public List<bool> SetOnlyOncePerTransactions
 		{
 			get
@@ -93,6 +123,27 @@
 				}
 
 				return list;
+			}
+		}
+
+		/// <summary>
+		/// Writes values[i] to the i-th evaluator in iteration order, the same order that
+		/// SetOnlyOncePerTransactions uses.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The number of values differs from the number of evaluators. Nothing is written then.
+		/// </exception>
+		public void SetSetOnlyOncePerTransactionPerMember(IList<bool> values)
+		{
+			List<OneToOneAttributeEvaluator> members = GetMembersForValues(values.Count);
+
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for (int i = 0; i < members.Count; i++)
+				{
+					members[i].SetOnlyOncePerTransaction = values[i];
+				}
+				buffer.Send();
 			}
 		}
 
@@ -110,5 +161,25 @@
 				buffer.Send();
 			}
 		}
+
+		/// <summary>
+		/// Copies the members in iteration order, provided there is exactly one value for each.
+		/// </summary>
+		private List<OneToOneAttributeEvaluator> GetMembersForValues(int valueCount)
+		{
+			List<OneToOneAttributeEvaluator> members = new List<OneToOneAttributeEvaluator>();
+
+			foreach (OneToOneAttributeEvaluator x in this)
+			{
+				members.Add(x);
+			}
+
+			if (members.Count != valueCount)
+			{
+				throw new ArgumentException("Expected " + members.Count + " values, one per evaluator, but got " + valueCount + ".", "values");
+			}
+
+			return members;
+		}
 	}
 }
